The receive/send buffer only lets callers take data out by consuming it. Code that needs to inspect queued bytes first, such as checking a header or sending only what the socket accepts, has no way to read without removing, and no way to drop a known number of bytes afterwards. Add a non-consuming read and a way to discard bytes from the front. Both should respect the existing wrap-around and capacity rules.

Today the only way to get bytes out of the circular array is Dequeue. It copies from m_TailPos in at most two pieces, first up to the array end when the data wraps and then the contiguous part up to m_HeadPos, and it advances m_TailPos as it goes. Reading and consuming are therefore one step. The send path probably dequeues everything with a count of -1 into a scratch array before writing to the socket. If the write takes fewer bytes, the rest has already left the queue. A receiver that wants to look at a length prefix before deciding how much to take has the same problem.

I want two small operations. Peek copies exactly what Dequeue would copy but leaves the queue untouched. Skip advances the tail by up to a given count and returns how many bytes it really dropped. Together they let a caller copy, try to send, and then discard only what was accepted. The simplest correct Peek remembers m_TailPos, calls Dequeue and restores the tail afterwards. This reuses Dequeue's argument checks and its two-piece copy logic, so the wrap handling cannot drift between the two. I considered splitting Dequeue into a private helper with a consume flag. That would reshape a method callers already depend on, for no behavioural gain. Dequeue throws before touching m_TailPos, so restoring the tail in Peek is safe even when the arguments are bad. Peek throws the same exceptions Dequeue does.

Skip does not need to copy anything. It clamps the request to ContentLength, adds that to m_TailPos, and subtracts m_Buffer.Length once if the sum reaches the array end. ContentLength is always below the array size, so a single subtraction is enough. A negative count gets ArgumentOutOfRangeException, matching the style of the other argument checks. Skipping on an empty buffer returns 0 and changes nothing.

Take size 8 with tail 6 and head 2. Dequeue with an output of length 10 returns 4 bytes (2 then 2) and leaves the tail at 2, so the buffer is empty. Peek with the same arguments also returns those 4 bytes, but m_TailPos stays 6 and ContentLength is still 4. Skip(3) then moves the tail to 9, which wraps to 1. Head 2 is not below tail 1, so ContentLength becomes 2 - 1 = 1. Skip(10) on the original state clamps to 4, and the tail lands on 2, equal to head, so Empty is true.

Nothing existing changes behaviour: Enqueue, Dequeue, Clear and the properties are untouched. The header comment speaks of both transfer methods, so it needs a sentence about the new non-consuming read and the discard. Tests should pin down that Peek on wrapped data returns the same bytes as a following Dequeue, that Peek leaves ContentLength and FreeSpace unchanged, that Skip clamps to the stored length and wraps the tail correctly, and that a negative Skip count throws.

@@ -4,7 +4,8 @@
  * slot is always left unused, so head equal to tail means empty rather than full; for the same
  * reason Length and FreeSpace report one less than the array size. Both transfer methods copy in
  * at most two contiguous pieces, first up to the array end and then from its start. They return
- * how many bytes actually moved, which can be fewer than requested.
+ * how many bytes actually moved, which can be fewer than requested. Peek copies like Dequeue but
+ * leaves the tail in place, and Skip drops bytes from the tail without copying them.
  */
 using System;
 
@@ -269,5 +270,42 @@
             // bytes, leaving tail at 2 and the buffer empty.
             return (dequeueBytes);
         }
+
+        /// <summary>
+        /// 버퍼에서 데이터를 제거하지 않고 읽습니다.
+        /// </summary>
+        public int Peek(byte[] buffer, int offset = 0, int count = -1)
+        {
+            // Dequeue validates its arguments before moving the tail, so restoring it afterwards
+            // leaves the buffer exactly as it was.
+            int savedTailPos = m_TailPos;
+            int peekBytes = Dequeue(buffer, offset, count);
+            m_TailPos = savedTailPos;
+
+            return (peekBytes);
+        }
+
+        /// <summary>
+        /// 버퍼 앞쪽의 데이터를 지정한 길이만큼 버립니다.
+        /// </summary>
+        public int Skip(int count)
+        {
+            if (count < 0)
+            {
+                throw (new ArgumentOutOfRangeException("count"));
+            }
+
+            int contentLength = ContentLength;
+            int skipBytes = ((count <= contentLength) ? (count) : (contentLength));
+
+            // Stored data is always shorter than the array, so one wrap is enough.
+            m_TailPos += skipBytes;
+            if (m_TailPos >= m_Buffer.Length)
+            {
+                m_TailPos -= m_Buffer.Length;
+            }
+
+            return (skipBytes);
+        }
     }
 }
